COM clients can call LockServer to ask a local server to stay up while they work, but this host accepts the request and forgets it. As soon as the controlling process signals the end, the server goes away under any client that believes it holds a lock. Locks should be honoured at shutdown. Once told to stop, the server should take no new activations and stay up until outstanding locks are released, for at most thirty seconds so that a crashed client cannot keep it alive. Without locks it should stop as promptly as today.

LockServer on the class factory is one statement today: it returns HR_S_OK whatever fLock says. The comment above it admits that requests are accepted and ignored. For COM that answer is a promise, because a client that gets S_OK for LockServer(true) is entitled to think the process will remain until it unlocks. Nothing here records the request, so nothing can keep the promise.

The harm appears at the end of Run. It signals the shared event, blocks in serverEvent.WaitOne(), and when that returns the using block closes the handle, "Exit" is traced and the registration is revoked. No step between the wait and the exit asks whether anyone still needs the server. Run is started from the program's entry point with a type name from the command line, so the process probably ends soon after Run returns.

Take a client that calls LockServer(true), is in the middle of a batch when the controller signals, and would call LockServer(false) five seconds later. Under the present lines both calls would answer HR_S_OK, but Run leaves at once and the second call most likely finds no server. With a count, the first call moves lockCount from 0 to 1, the signal starts the shutdown, and Run stays for those five seconds until the release brings the count back to 0.

The event must remain the thing that decides when shutdown begins. The controlling process owns that decision, and a lock count that could end the wait itself would make the server quit after its first client unlocks, while the controller still expects it to be there. So the count only matters after WaitOne returns. It stretches the tail of Run and never shortens the main wait.

That is also why I do not use the process reference count that ole32 offers through CoAddRefServerProcess and CoReleaseServerProcess. When that count falls to zero, COM suspends the class objects by itself, which suits servers that live exactly as long as their clients. Here it would silently stop activations after the first balanced lock and unlock, with the controller still wanting service. A plain counter in ClassFactory carries no such side effect.

While Run is waiting for locks, new activations have to stop, or a steady stream of clients could keep arriving at a server that is trying to leave. CoSuspendClassObjects is the counterpart of the CoResumeClassObjects call made before the wait, and it fits better than revoking early. It refuses new activation requests, while a client that already holds the factory can go on calling it, including the LockServer(false) I am waiting for. Revocation then comes after the locks are dealt with. I declare the import like its counterpart, so a failing HRESULT surfaces as an exception through the existing catch.

The suspension belongs inside the using block, directly after WaitOne, but the wait for locks belongs after it. The event is auto-reset and has a shared name. Today the handle closes as soon as the wait is over, and holding it open for up to thirty seconds more would keep the old server tied to a name that its successor may be using. Closing it first keeps that part of the timing as it is.

The wait needs an upper limit. A client that crashes after LockServer(true) never sends the matching release, and I cannot rely on COM to undo an explicit lock on its behalf. Without a limit one dead client would leave the process running for good. Thirty seconds is a judgement: long enough to finish an ordinary piece of work, short enough that a stop request still means something. When it runs out, the remaining count goes to the trace and Run carries on to its normal exit instead of throwing, since giving up on a lock is still an orderly shutdown.

Calls to the factory may come in on different threads, so the counter and its signal change together under one lock object. For the signal I prefer a ManualResetEvent to Monitor.Wait, because it lets Run block in the same kind of WaitOne it already uses and keeps the waiting side to a single call. It starts signaled, is reset whenever a lock is taken and is set when the last one goes. With no locks held WaitForUnlock therefore returns at once, which keeps the ordinary stop as quick as it is now. I leave the event undisposed on purpose, as a late LockServer call could otherwise hit a closed handle.

Unbalanced releases need care. If a client calls LockServer(false) with nothing locked and another then calls LockServer(true), a naive counter goes to -1 and back to 0, and the real lock is lost. The new branch only decrements when lockCount is above 0, so the same sequence gives 0 and then 1. The surplus call is traced and still answers HR_S_OK, as it does today; returning a failure code would be a new result that clients have never had to handle.

The declaration of the parameter matters now that its value does. A bool on a COM interface is marshalled by default as VARIANT_BOOL, which is sixteen bits, whereas IClassFactory defines a 32-bit BOOL. The usual 1 reads as true either way, so nobody would have noticed. A caller passing 0x00010000 means true as well, but its low sixteen bits are zero and it would count as a release. Marking the parameter as UnmanagedType.Bool makes the server read what the caller actually sent.

I considered counting live objects too, so that a client holding only an object would also keep the server up. In managed code the final release by a COM client is not announced to the object; the best available sign is a finalizer, which runs whenever the garbage collector gets to it. Shutdown would then often sit out the full thirty seconds for objects nobody uses. An explicit lock is a clear request with a clear end, so I stop there, and a client that needs its objects to survive a shutdown has to hold a lock.

For callers, Run(string) keeps its signature, and what differs is when it returns: up to thirty seconds later, and only while a lock is outstanding. A controller that waits for the process to exit with a shorter patience than that would notice. I do not know of one, but its wait still has to be checked. The header comment, the comment at the wait and the summary on LockServer all describe the old lifetime, so they have to change as well.

Tests should pin the sequence and not just the counter. With no lock, signalling the event should let Run return promptly. With one lock, Run should still be blocked after the signal and return once LockServer(false) arrives; with two locks, a single release must not be enough. A stray release followed by a lock should still hold the server. An activation attempted during the wait should not be served by this process, and a lock that is never released should let Run return normally after about thirty seconds.

@@ -2,8 +2,9 @@
  * Serves one COM class from this process as a local server. Run resolves the class by name, finds
  * its single COM-visible interface and its Guid, and registers a ClassFactory with COM. The
  * factory creates a new object for each activation. Run then signals a named event that another
- * process must already have created and blocks on that event; the registration is revoked when the
- * wait ends or anything fails.
+ * process must already have created and blocks on that event. Once the event is signaled, no new
+ * activation is accepted, and clients that have locked the server get a limited time to unlock it.
+ * The registration is revoked after that, or as soon as anything fails.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,20 @@
                         CoResumeClassObjects();
                         DP.Trace.Message("Set");
                         // Set signals a waiter in the other process; WaitOne then blocks until the
-                        // event is next signaled, after which the handle is closed and the class
-                        // object revoked.
+                        // event is next signaled, which starts the shutdown.
                         serverEvent.Set();
                         DP.Trace.Message("Wait");
                         serverEvent.WaitOne();
-                    }
+                        // COM sends no new activation here from now on, but a client that already
+                        // holds the factory can still call it, if only to unlock the server.
+                        DP.Trace.Message("Suspend");
+                        CoSuspendClassObjects();
+                    }
+                    // The event handle is closed before this wait, so that a server on its way out
+                    // does not hold on to an event that its successor may be using. The class
+                    // object is revoked only after the wait.
+                    DP.Trace.Message("Unlock");
+                    classFactory.WaitForUnlock();
                     DP.Trace.Message("Exit");
                 }
                 catch (Exception ex)
@@ -89,7 +98,7 @@
             [PreserveSig]
             int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject);
             [PreserveSig]
-            int LockServer(bool fLock);
+            int LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
         }
 
         /// <summary>
@@ -102,6 +111,17 @@
             private readonly Type classType;
             private readonly Type interfaceType;
 
+            // How long a shutdown waits for clients to unlock the server. A client that died while
+            // holding a lock never releases it, so the wait must end by itself.
+            private static readonly TimeSpan UnlockTimeout = TimeSpan.FromSeconds(30);
+            // Guards lockCount and keeps the unlocked event in step with it, since calls may come
+            // in on different threads.
+            private readonly object lockSync = new object();
+            private int lockCount;
+            // Signaled exactly while lockCount is zero. It is never disposed, because a client may
+            // still call LockServer while Run is finishing.
+            private readonly ManualResetEvent unlocked = new ManualResetEvent(true);
+
             public ClassFactory(Guid classGuid, Type classType, Type interfaceType)
             {
                 this.classGuid = classGuid;
@@ -144,12 +164,55 @@
             }
 
             /// <summary>
-            /// Lock requests are accepted and ignored; the process lives as long as Run's wait
-            /// lasts, not by a lock count.
+            /// Takes or releases one lock on the server. The lock count never ends Run's wait for
+            /// the event; it only decides how long Run stays up once that wait is over.
             /// </summary>
+            /// <remarks>
+            /// A release while nothing is locked is traced and otherwise ignored, so that it cannot
+            /// cancel a lock taken later.
+            /// </remarks>
             public int LockServer(bool fLock)
             {
-                return HR_S_OK;
+                using (DP.Trace.Hdr(this, nameof(LockServer)))
+                {
+                    lock (lockSync)
+                    {
+                        if (fLock)
+                        {
+                            lockCount++;
+                            unlocked.Reset();
+                        }
+                        else if (lockCount > 0)
+                        {
+                            lockCount--;
+                            if (lockCount == 0) unlocked.Set();
+                        }
+                        else
+                        {
+                            DP.Trace.Message("Release without a matching lock");
+                        }
+                        DP.Trace.Message($"fLock: {fLock}, lockCount: {lockCount}");
+                    }
+                    return HR_S_OK;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until no client holds a lock on the server, or until UnlockTimeout has
+            /// passed. Returns at once if nothing is locked.
+            /// </summary>
+            public void WaitForUnlock()
+            {
+                using (DP.Trace.Hdr(this, nameof(WaitForUnlock)))
+                {
+                    if (unlocked.WaitOne(UnlockTimeout)) return;
+                    // Running out of time is still an orderly shutdown, so it is traced and not
+                    // thrown.
+                    lock (lockSync)
+                    {
+                        DP.Trace.Message($"Still locked after {UnlockTimeout}, lockCount: {lockCount}");
+                    }
+                }
             }
         }
 
@@ -160,6 +223,7 @@
             uint dwClsContext, uint flags, out uint lpdwRegister);
         [DllImport("ole32.dll")] private static extern void CoRevokeClassObject(uint dwRegister);
         [DllImport("ole32.dll", PreserveSig = false)] private static extern void CoResumeClassObjects();
+        [DllImport("ole32.dll", PreserveSig = false)] private static extern void CoSuspendClassObjects();
         private const uint CLSCTX_LOCAL_SERVER = 4;
         private const uint REGCLS_MULTIPLEUSE = 1;
         private const uint REGCLS_SUSPENDED = 4;
